While the engine streams tokens, every text token re-decodes the whole pending-word buffer into a new string and queues a separate property-change notification on the UI dispatcher. Each performance snapshot queues another `livePerfUpdated` callback. When tokens arrive faster than the UI drains its queue, the dispatcher fills with redundant work. Each of those items only reports whatever value is current by the time it runs. Pending-word and performance updates from the capture thread should cost little per callback and should not pile up on the dispatcher. The UI must still always end up showing the latest pending word and snapshot.

Today `textToken` appends the token bytes to `pendingWordBytes` and then runs `Encoding.UTF8.GetString` over the whole buffer. It stores the result in the auto-property `pendingWord` and calls `notifyPendingWord`. Off the UI thread, that method does `dispatcher.BeginInvoke( handler, this, pceaPendingWord )`. So every token costs one full decode, one string allocation and one dispatcher work item. `performanceInfo` follows the same pattern: every snapshot from the engine becomes one `BeginInvoke( livePerfUpdated )`.

Most of that work is wasted. A queued PropertyChanged does not carry the value; a binding that receives it reads `pendingWord` at the moment the item runs. Say tokens "he", "ll" and "o" arrive before the UI gets a turn. The present code decodes buffers of 2, 4 and 5 bytes and builds "he", "hell" and "hello". It then posts three notifications, and all three make the UI read "hello". Two decodes and two posts contribute nothing. Performance callbacks behave the same way: subscribers call `liveSessionPerf`, which returns `m_perf` under the lock, so every queued callback sees the newest snapshot. The queue just grows with the token rate, and on a slow UI frame that backlog delays everything else the dispatcher has to do.

I want two things. Each change should be decoded at most once, and only when someone actually reads it. At most one notification per kind should be in flight at a time. For the first, `pendingWord` becomes a getter that decodes lazily. A new field `m_pendingWord` caches the decoded text and is set to null whenever a token appends bytes. The getter decodes when it finds null, stores the result and returns it. The decode still runs over the whole buffer. This keeps the property described in the comment on `pendingWordBytes`: a character split across two tokens decodes correctly once both halves are present. Take "é", sent as C3 then A9. If the UI reads between the two tokens it sees a replacement character, as it can today, and the read after A9 yields "é".

I considered a stateful `Decoder` that decodes only the new bytes of each token and appends them to a builder. That avoids re-decoding, but it still produces a string per token for the property, and it still posts per token. It also needs span overloads that may not exist on the older framework that `Net4Compat.span` hints at. Lazy decoding removes both the decode and the allocation for tokens nobody looks at, and it uses only calls the file already makes.

Lazy decoding has a cost: the buffer is now read on the UI thread while the capture thread appends to it. Until now only an immutable string reference crossed threads, so no locking was needed around the list. From now on every access to `pendingWordBytes` and `m_pendingWord` goes under `syncRoot`, the lock that already guards `m_perf`. The critical sections are tiny: an `AddRange` plus a null store, or one decode of a few dozen bytes. So sharing the lock with the performance snapshot should not cause real contention. The decode in the getter runs inside the lock deliberately, because the bytes could otherwise change halfway through `GetString`. `Net4Compat.span` probably exposes the list's backing array rather than a copy, so it must not be used outside the lock.

For coalescing, each kind gets an int flag: `pendingWordPosted` and `perfPosted`. Off the UI thread, `Interlocked.Exchange( ref flag, 1 )` decides the case. Only the caller that moves the flag from 0 to 1 calls `BeginInvoke`; everyone else just updates state and returns. The delivery method on the UI thread first resets the flag to 0 and only then reads the handler and raises the event. That order matters. A token that lands while the handler is running, or after the handler has read `pendingWord`, sees the flag at 0 and queues a fresh notification. No update can be lost, because every change made after the reset is either seen by the running handler or followed by another post. `Interlocked` needs `System.Threading`. That namespace has no `Dispatcher`, so importing it next to `System.Windows.Threading` creates no ambiguity.

Delivery uses two cached `Action` delegates created in the constructor, `deliverPendingWordAction` and `deliverPerfAction`. Each post therefore allocates no delegate. `BeginInvoke` is called with a plain `Action` exactly as `performanceInfo` already does. On the UI thread both paths keep raising synchronously, as before. That matters for `clear()`, which CaptureVM calls from its own code and VoxtralCaptureVM calls through `base.clear()`, probably on the UI thread. Bindings should see the emptied word immediately.

The delivered pending-word notification now reads `propertyChangedHandler` when it runs rather than when it was queued. The old code captured the handler at post time. If someone unsubscribes in between, the new code skips them, which is the more correct behaviour anyway. The early `propertyChangedHandler == null` check on the calling side stays, so nothing is queued while nobody listens. The same applies to `livePerfUpdated`.

`clear()` and `iCaptureSink.word` both reset the pending word. I give them a shared helper, `resetPendingWord`, which empties the list and stores `string.Empty` rather than null under the lock, then notifies. An empty word is then returned without decoding. In `word` the reset still happens before `addWord`, so the subclass's handling of the finished word keeps its order relative to the reset. If a pending-word post is already queued when `word` runs, no new one is made. The queued item was posted earlier, so it still runs before anything `addWord` posts afterwards, and it reports the cleared text. That is no weaker than today, where the earlier per-token posts also read whatever value was current.

The auto-property's private setter disappears. That setter was only usable inside this class, so both subclasses and any XAML binding that reads `pendingWord` still compile and get the same kind of value. The constructor now seeds `m_pendingWord` with `string.Empty` instead of assigning the property, so the first read returns an empty string as before. The example comment in `textToken` changes to say that "hello" appears the next time the property is read, since that is now when decoding happens.

One difference is visible to callers: `livePerfUpdated` and PropertyChanged for `pendingWord` may now fire fewer times than the engine calls back, when callbacks arrive faster than the UI drains them. Every delivery still reflects the latest state, and the final state is always delivered. `liveIndicator.postUpdate()` and the voice activity path are left alone; they belong to other view models with their own dispatch logic.

Take a burst of 40 tokens making up a 60-byte word while the UI is busy. Today that is 40 whole-buffer decodes totalling roughly 1,200 bytes of decoding, 40 strings and 40 queued notifications. With the new code it is 40 short locked appends, one queued notification and one decode of 60 bytes when the binding reads the property. A performance flood of the same size shrinks from 40 posted callbacks to one.

A test should cover several things. It should drive `textToken` from a background thread while the dispatcher is blocked, then let it run. Exactly one PropertyChanged for `pendingWord` should arrive, and it should read the full decoded text. A split multi-byte character spread across two tokens must still come out intact. A token pushed from inside a PropertyChanged handler must produce a second notification. The same blocked-dispatcher setup should show one `livePerfUpdated` for many snapshots, with `liveSessionPerf` returning the last of them. Finally, `clear()` on the UI thread should raise synchronously and leave `pendingWord` empty.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using EngineCommon;
@@ -20,18 +21,44 @@
 
 	public abstract class CaptureBaseVM : PropertyChangedBase, iCaptureSink, iLivePerformance
 	{
-		public string pendingWord { get; private set; }
+		/// <summary>
+		/// Text of the word being built. Decoded lazily, at most once per change of the byte buffer,
+		/// so a burst of tokens costs one decode when the UI reads it rather than one per token.
+		/// </summary>
+		public string pendingWord
+		{
+			get
+			{
+				lock ( syncRoot )
+				{
+					if ( m_pendingWord == null )
+					{
+						m_pendingWord = Encoding.UTF8.GetString( Net4Compat.span( pendingWordBytes ) );
+					}
+					return m_pendingWord;
+				}
+			}
+		}
 		public LiveIndicatorVM liveIndicator { get; }
 		public VoiceActivityStatusVM voiceActivity { get; }
 
 		private readonly Dispatcher dispatcher;
 		private readonly object syncRoot;
 		/// <summary>
-		/// The whole buffer is decoded again on each token, so a character split across two tokens
-		/// decodes correctly once both parts arrive.
+		/// Guarded by syncRoot, because tokens arrive on the capture thread while the UI thread reads
+		/// pendingWord. The whole buffer is decoded again when the text is needed, so a character
+		/// split across two tokens decodes correctly once both parts arrive.
 		/// </summary>
 		private readonly List<byte> pendingWordBytes;
 		private readonly PropertyChangedEventArgs pceaPendingWord;
+		/// <summary>Decoded text of pendingWordBytes, or null when the bytes changed since the last decode.</summary>
+		private string m_pendingWord;
+		/// <summary>1 while a pending word notification is queued on the dispatcher and not yet delivered.</summary>
+		private int pendingWordPosted;
+		/// <summary>1 while a performance notification is queued on the dispatcher and not yet delivered.</summary>
+		private int perfPosted;
+		private readonly Action deliverPendingWordAction;
+		private readonly Action deliverPerfAction;
 		private LiveSessionPerf m_perf;
 
 		internal CaptureBaseVM( Dispatcher dispatcher, LiveIndicatorVM liveIndicator, VoiceActivityStatusVM voiceActivity )
@@ -41,8 +68,10 @@
 			this.voiceActivity = voiceActivity;
 			syncRoot = new object();
 			pendingWordBytes = new List<byte>( 64 );
-			pendingWord = string.Empty;
+			m_pendingWord = string.Empty;
 			pceaPendingWord = new PropertyChangedEventArgs( nameof( pendingWord ) );
+			deliverPendingWordAction = deliverPendingWord;
+			deliverPerfAction = deliverPerf;
 		}
 
 		// Note: must be implemented in a base class, so it can be called in an interface context.
@@ -56,9 +85,7 @@
 		/// </summary>
 		internal void clear()
 		{
-			pendingWordBytes.Clear();
-			pendingWord = string.Empty;
-			notifyPendingWord();
+			resetPendingWord();
 			performanceInfo( new LiveSessionPerf() );
 
 			liveIndicator.resetToIdle();
@@ -67,40 +94,63 @@
 
 		void iCaptureSink.word( ReadOnlySpan<byte> utf8, in WordMetadata meta )
 		{
-			pendingWordBytes.Clear();
-			pendingWord = string.Empty;
+			resetPendingWord();
+
+			addWord( utf8, meta );
+		}
+
+		void resetPendingWord()
+		{
+			lock ( syncRoot )
+			{
+				pendingWordBytes.Clear();
+				m_pendingWord = string.Empty;
+			}
 			notifyPendingWord();
-
-			addWord( utf8, meta );
 		}
 
 		void iCaptureSink.textToken( ReadOnlySpan<byte> utf8, float prob, bool validUTF8 )
 		{
-			pendingWordBytes.AddRange( utf8 );
-			// Example: tokens "he" then "llo" leave five bytes buffered and pendingWord becomes
-			// "hello".
-			pendingWord = Encoding.UTF8.GetString( Net4Compat.span( pendingWordBytes ) );
+			// Example: tokens "he" then "llo" leave five bytes buffered, and pendingWord reads
+			// "hello" the next time it is read.
+			lock ( syncRoot )
+			{
+				pendingWordBytes.AddRange( utf8 );
+				m_pendingWord = null;
+			}
 			notifyPendingWord();
 		}
 
 		void notifyPendingWord()
 		{
+			if ( propertyChangedHandler == null )
+			{
+				return;
+			}
+
+			// From another thread at most one notification is queued with BeginInvoke at a time, so
+			// the caller does not wait for the UI and a token burst does not flood the dispatcher.
+			// The queued notification makes the UI read the latest text.
+			if ( !dispatcher.CheckAccess() )
+			{
+				if ( Interlocked.Exchange( ref pendingWordPosted, 1 ) == 0 )
+				{
+					dispatcher.BeginInvoke( deliverPendingWordAction );
+				}
+				return;
+			}
+
 			var handler = propertyChangedHandler;
-
-			if ( handler == null )
-			{
-				return;
-			}
-
-			// From another thread the handler is queued with BeginInvoke, so the caller does not
-			// wait for the UI.
-			if ( !dispatcher.CheckAccess() )
-			{
-				dispatcher.BeginInvoke( handler, this, pceaPendingWord );
-				return;
-			}
-
-			handler( this, pceaPendingWord );
+			handler?.Invoke( this, pceaPendingWord );
+		}
+
+		void deliverPendingWord()
+		{
+			// Reset before raising, so a token arriving while the handlers run queues another one.
+			Interlocked.Exchange( ref pendingWordPosted, 0 );
+
+			var handler = propertyChangedHandler;
+			handler?.Invoke( this, pceaPendingWord );
 		}
 
 		void iCaptureSink.onVoiceActivity( ulong bitmap )
@@ -130,13 +180,27 @@
 				return;
 			}
 
+			// Subscribers read liveSessionPerf, which returns the latest snapshot, so one queued
+			// callback is enough however many snapshots arrive before the UI runs it.
 			if ( !dispatcher.CheckAccess() )
 			{
-				dispatcher.BeginInvoke( livePerfUpdated );
+				if ( Interlocked.Exchange( ref perfPosted, 1 ) == 0 )
+				{
+					dispatcher.BeginInvoke( deliverPerfAction );
+				}
 				return;
 			}
 
 			livePerfUpdated();
+		}
+
+		void deliverPerf()
+		{
+			// Reset before raising, so a snapshot arriving while the handlers run queues another one.
+			Interlocked.Exchange( ref perfPosted, 0 );
+
+			Action livePerfUpdated = this.livePerfUpdated;
+			livePerfUpdated?.Invoke();
 		}
 
 		public LiveSessionPerf liveSessionPerf
